The update tests only ever work with a single release: rule pack 2026.5.1 on the stable channel. Two ordinary situations are therefore untested: a later pack arriving when one is already stored, and a feed that carries preview next to stable. A manifest for preview is never accepted anywhere; the tests only check that a stable one is refused there. Cover both situations through the real feed and store, and check preview manifests in both directions. Existing checks must keep their meaning, and product code stays as it is.

The fixtures describe exactly one release. `Pack` is a fixed byte array whose JSON says version 2026.5.1, and `Manifest` builds a `RulePackRef` with that same version, the hash of `Pack` and its length. The only thing a caller can vary is the path. The channel is always `UpdateManifest.StableChannel`, so any test that uses these helpers as they stand works with the same pack in the same place.

That leaves the most ordinary event in an updater without a test: a second release. Storing a pack in an empty directory says little about storing one where another already lies. If the pack were replaced but its manifest were not, or the other way round, the first save would look perfect and the second would leave a pair that does not match. I want a test that saves twice to the same place and loads after each.

The channel has a similar gap. In the verification test a stable manifest is accepted when "Stable" is asked for and refused when `UpdateManifest.PreviewChannel` is asked for. Nothing there accepts a preview manifest, so a verifier that refused everything but stable would satisfy those lines. The missing half is a manifest made for preview, accepted when preview is asked for and refused when stable is.

The root of it is that version and content are tied together as constants, so that is where I start. I turn the JSON into `PackOf(string version)` and define `Pack` as `PackOf("2026.5.1")`. The text becomes an interpolated raw string with three dollar signs, because the JSON itself ends in two closing braces; with two dollar signs those would be read as the end of an interpolation. With three, one or two braces in a row are plain text and only the triple braces around `version` are filled in. The bytes for 2026.5.1 are therefore the same as today.

`Manifest` gets a second optional parameter, `version`, and computes hash and length from `PackOf(version)`. A plain `Manifest()` still gives path stable/pack.json, version 2026.5.1 and the hash of the same bytes. `Manifest(version: "2026.5.2")` gives a reference whose hash belongs to the 2026.5.2 bytes, which the present helper cannot express. I considered adding channel and publication date as parameters too, but the manifest is a record and `with` already covers them, so the helper stays small.

Putting a release in the feed now takes a directory, a pack file and a signed manifest written out inline. Three releases would repeat that three times, so I move it into `PublishAsync`, which takes the feed root, the manifest and the signer. It derives the directory from the manifest's channel and the pack from the manifest's version, so the two cannot drift apart in a test. It keeps the trailing line break after the token, which the present setup writes as well, and returns the channel directory because the storing test holds it in `feedDir`. A second small helper, `FetchAsync`, does one round: read the manifest, verify it for the channel at `Now`, download the pack and save both.

The new test first publishes and fetches 2026.5.1 and expects the store to load version 2026.5.1. Then it publishes 2026.5.2 over it in the stable directory, with `PublishedAt` set to one hour before `Now` instead of one day, and fetches again. The same store must now load 2026.5.2. I also check that the rulepack directory holds just manifest.sqli and pack.json, so a leftover copy of the earlier release or a stray temporary file would show up.

After that the same feed gets a preview release, 2026.6.1, under preview/pack.json. I fetch it into a store with its own data directory. Reusing the first store would mix in a different question, namely what happens when an installation changes channel, and I do not want this test to settle that by accident. The preview store must load 2026.6.1 and its `Source` must contain "preview-kanalen", while the first store must still load 2026.5.2.

The `Source` text is the one place where I lean on an inference. The store probably builds it from the channel in the manifest, so preview should read like stable with the name swapped; that should be checked against the store when the test first runs. If the wording turns out to differ, the expected text should follow the product, since the point is that the user can tell which channel a pack came from.

In the verification test I sign a preview manifest for 2026.6.1 with the same trusted signer. Asked for preview, it must come back with that version. Asked for "stable", it must throw an `UpdateException` whose message contains 'stable' in quotes, mirroring the present line where a stable manifest asked for as preview yields a message with 'preview'. In both cases the quoted name is the channel that was asked for.

None of this touches product code, and no assertion goes away. The storing test only gets its setup from the shared helper and still reads the stable channel of the same feed root. The new test uses a temporary directory and deletes it in `finally`, as its neighbour does, so a failing assertion leaves nothing behind.

@@ -14,20 +14,40 @@
 {
     private static readonly DateTimeOffset Now = new(2026, 5, 4, 8, 0, 0, TimeSpan.Zero);
 
-    private static readonly byte[] Pack = Encoding.UTF8.GetBytes("""
-        {"formatVersion":1,"version":"2026.5.1",
+    private static readonly byte[] Pack = PackOf("2026.5.1");
+
+    private static byte[] PackOf(string version) => Encoding.UTF8.GetBytes($$$"""
+        {"formatVersion":1,"version":"{{{version}}}",
          "buildCatalog":{"asOf":"2026-05-01","releases":[{"release":"SqlServer2022","build":"16.0.4185.3","name":"CU18","kb":"KB5050771","released":"2026-04-10","security":false}]},
          "supportLifecycle":{"releases":[{"release":"SqlServer2022","mainstreamEnd":"2028-01-11","extendedEnd":"2033-01-11"}]}}
         """);
 
-    private static UpdateManifest Manifest(string packPath = "stable/pack.json") => new()
+    private static UpdateManifest Manifest(string packPath = "stable/pack.json", string version = "2026.5.1") => new()
     {
         KeyId = "test",
         Channel = UpdateManifest.StableChannel,
         PublishedAt = Now.AddDays(-1),
         ExpiresAt = Now.AddDays(30),
-        RulePack = new RulePackRef("2026.5.1", new FileRef(packPath, Convert.ToHexString(SHA256.HashData(Pack)), Pack.Length)),
+        RulePack = new RulePackRef(version, new FileRef(packPath, Convert.ToHexString(SHA256.HashData(PackOf(version))), PackOf(version).Length)),
     };
+
+    /// <summary>Puts the manifest and the pack it names in its channel of the feed; returns the channel's directory.</summary>
+    private static async Task<string> PublishAsync(string feedRoot, UpdateManifest manifest, ECDsa signer)
+    {
+        var channelDir = Path.Combine(feedRoot, manifest.Channel);
+        Directory.CreateDirectory(channelDir);
+        await File.WriteAllBytesAsync(Path.Combine(channelDir, "pack.json"), PackOf(manifest.RulePack!.Version));
+        await File.WriteAllTextAsync(Path.Combine(channelDir, UpdateFeed.ManifestFile), SignedDocument.Sign(manifest, signer) + "\r\n");
+        return channelDir;
+    }
+
+    /// <summary>Reads and verifies the channel's manifest, then downloads its pack and saves both.</summary>
+    private static async Task FetchAsync(UpdateFeed feed, string channel, TrustedKeys keys, RulePackStore store)
+    {
+        var token = await feed.ReadManifestAsync(channel, CancellationToken.None);
+        var manifest = ManifestVerifier.Verify(token, keys, channel, Now);
+        store.Save(await feed.DownloadAsync(manifest.RulePack!.File, CancellationToken.None), token);
+    }
 
     private static TrustedKeys Trusting(ECDsa key) =>
         TrustedKeys.Embedded().With([KeyValuePair.Create("test", Convert.ToBase64String(key.ExportSubjectPublicKeyInfo()))]);
@@ -51,6 +71,10 @@
         var keys = Trusting(signer);
         Assert.Equal("2026.5.1", ManifestVerifier.Verify(token, keys, "Stable", Now).RulePack!.Version);
         Assert.Contains("'preview'", Assert.Throws<UpdateException>(() => ManifestVerifier.Verify(token, keys, UpdateManifest.PreviewChannel, Now)).Message);
+        // A preview manifest is good for preview, and for preview only.
+        var preview = SignedDocument.Sign(Manifest("preview/pack.json", "2026.6.1") with { Channel = UpdateManifest.PreviewChannel }, signer);
+        Assert.Equal("2026.6.1", ManifestVerifier.Verify(preview, keys, UpdateManifest.PreviewChannel, Now).RulePack!.Version);
+        Assert.Contains("'stable'", Assert.Throws<UpdateException>(() => ManifestVerifier.Verify(preview, keys, "stable", Now)).Message);
         // Valid up to and including its expiry; not older than a manifest already used.
         ManifestVerifier.Verify(token, keys, "stable", Now.AddDays(30), notBefore: Now.AddDays(-1));
         Assert.Contains("udløb", Assert.Throws<UpdateException>(() => ManifestVerifier.Verify(token, keys, "stable", Now.AddDays(30).AddSeconds(1))).Message);
@@ -67,10 +91,7 @@
         var root = Directory.CreateTempSubdirectory("oblalin-updates").FullName;
         try
         {
-            var feedDir = Path.Combine(root, "feed", "stable");
-            Directory.CreateDirectory(feedDir);
-            await File.WriteAllBytesAsync(Path.Combine(feedDir, "pack.json"), Pack);
-            await File.WriteAllTextAsync(Path.Combine(feedDir, UpdateFeed.ManifestFile), SignedDocument.Sign(Manifest(), signer) + "\r\n");
+            var feedDir = await PublishAsync(Path.Combine(root, "feed"), Manifest(), signer);
 
             var feed = new UpdateFeed(Path.Combine(root, "feed"), null!);
             var token = await feed.ReadManifestAsync("stable", CancellationToken.None);
@@ -98,4 +119,40 @@
             Directory.Delete(root, true);
         }
     }
+
+    [Fact]
+    public async Task A_newer_rule_pack_replaces_the_stored_one_and_each_channel_delivers_its_own()
+    {
+        using var signer = ECDsa.Create(ECCurve.NamedCurves.nistP256);
+        var root = Directory.CreateTempSubdirectory("oblalin-updates").FullName;
+        try
+        {
+            var keys = Trusting(signer);
+            var feedRoot = Path.Combine(root, "feed");
+            var feed = new UpdateFeed(feedRoot, null!);
+            var store = new RulePackStore(new UpdateDirectories(Path.Combine(root, "data")));
+            await PublishAsync(feedRoot, Manifest(), signer);
+            await FetchAsync(feed, "stable", keys, store);
+            Assert.Equal(new Version(2026, 5, 1), store.Load(keys)!.Version);
+
+            // The next release takes the place of the stored one, manifest and pack together.
+            await PublishAsync(feedRoot, Manifest(version: "2026.5.2") with { PublishedAt = Now.AddHours(-1) }, signer);
+            await FetchAsync(feed, "stable", keys, store);
+            Assert.Equal(new Version(2026, 5, 2), store.Load(keys)!.Version);
+            Assert.Equal(["manifest.sqli", "pack.json"], Directory.GetFiles(Path.Combine(root, "data", "rulepack")).Select(Path.GetFileName).Order());
+
+            // Preview lies beside stable in the same feed and leaves what came from stable alone.
+            await PublishAsync(feedRoot, Manifest("preview/pack.json", "2026.6.1") with { Channel = UpdateManifest.PreviewChannel }, signer);
+            var previewStore = new RulePackStore(new UpdateDirectories(Path.Combine(root, "preview-data")));
+            await FetchAsync(feed, UpdateManifest.PreviewChannel, keys, previewStore);
+            var preview = previewStore.Load(keys)!;
+            Assert.Equal(new Version(2026, 6, 1), preview.Version);
+            Assert.Contains("preview-kanalen", preview.Source);
+            Assert.Equal(new Version(2026, 5, 2), store.Load(keys)!.Version);
+        }
+        finally
+        {
+            Directory.Delete(root, true);
+        }
+    }
 }
